The updates announcement window repeats itself in its analytics and text code. The close and more handlers each build a one-entry parameter dictionary by hand just to send one event, and the localization section name is written out for every text of the window. The more handler also buries the choice of social network link between parsing and reporting, so what the button does is hard to see. Please remove the repetition and make each handler read as its steps. Event names, parameter names, texts, the opened link and the order of actions must all stay as they are.

Two handlers in this window send analytics, and both do it the same way. OnClose creates a Dictionary<string, object>, puts one entry called "Time" in it and passes it to _analytics.Event with "window.look.Announce". OnMore creates the same kind of dictionary, puts one entry called "url" in it and passes it along with "social.click". Only three things differ: the event name, the parameter name and the value. The rest is ceremony, and it is already drifting in small ways, since one copy spells out the variable type and the other uses var.

OnMore has a second problem, which is that it does three jobs in a row. It reads "Social.Networks", splits it and finds the matching entry in SocialButtons; then it builds and sends the event; then it opens the link. The first job is the only one with real rules in it, and the comment about the first id and the required matching entry sits in the middle of a click handler. Someone who wants to know what the button does has to read through the lookup first.

Listen has a milder form of the same thing. The header and the content both come from the "UpdatesAnnounce" section, and that name is typed out in both calls. The version label comes from "GameOver", so it is a genuine exception, but at a glance the three calls look alike. If the window's own texts go through a small GetText(key), the section name lives in one place and the odd one out becomes visible.

For the analytics I add a private SendEvent that takes the event name, the parameter name and the value. The value is typed as object on purpose. The local in OnClose is called timeString, but its type is whatever TimeManager.RoundTime returns, and the handler does not prove that it is a string. The dictionary holds objects today, so an object parameter passes on exactly the same value without my having to assume anything. I considered letting the helper accept a whole dictionary, but then both handlers would still build one and nothing would be gained.

For the link I move the lookup into GetSocialUrl and return a string, which fits because the result goes straight to Application.OpenURL. I keep the comment with the lookup, since that is where its conditions matter. It is tempting to pull socials[0] out of the lambda into a local, but I leave it inside. With no ids and an empty SocialButtons collection the predicate is probably never run, so the failure would come from a different spot than if I indexed early. This is meant to be a pure restructuring, so even such failing cases should fail as they do now.

A worked example for the close path: suppose the rounding yields 12 for a given viewing time. Under the present lines the dictionary holds "Time" mapped to 12 and goes out with "window.look.Announce", after which _onBack fires. Under the new lines SendEvent receives "window.look.Announce", "Time" and 12, builds the same single-entry dictionary and sends it, and _onBack still fires afterwards. The time is still computed before the event is sent.

For the more path, take a localized value of "alpha,beta" and a button entry whose Id is "alpha". Today the split gives two ids, the lookup compares against "alpha", the entry's Url goes out under "url", and the same Url is opened. With ",alpha" the empty piece is dropped and "alpha" is again the first id. Both inputs give the same result afterwards, because the split options and the comparison move over untouched. Likewise a content text of "New in {0}" with application version 1.4.0 still becomes "New in 1.4.0", as only the fetch of the format string goes through GetText.

Nothing outside the class should notice. The rest of the program uses the type as the argument of an open signal and binds it as a single instance in the installer, and neither depends on how the handlers are written inside. Listen keeps its signature, and the three helpers are private. The one thing worth checking is that the base window class has no accessible member called GetText or SendEvent; a clash would probably bring only a hiding warning, but a different name would then be kinder.

A test should pin the observable output rather than the helpers. Closing should send one "window.look.Announce" event with exactly one parameter, "Time", and then fire the back signal. The more button should send one "social.click" event whose only parameter, "url", equals the Url of the entry matching the first id, even when several ids are configured or the list starts with a comma. For Listen, it is enough to check that the header and content come from the "UpdatesAnnounce" section, with the version placed in the content, while the version label keeps coming from "GameOver".

@@ -42,9 +42,9 @@
         public override void Listen()
         {
             var version = _localization.Get("GameOver", "Version");
-            var headerText = _localization.Get("UpdatesAnnounce", "Header");
+            var headerText = GetText("Header");
             // Application.version fills the {0} placeholder of the localized content.
-            var contentText = string.Format(_localization.Get("UpdatesAnnounce", "Content"), Application.version);
+            var contentText = string.Format(GetText("Content"), Application.version);
 
             _view.Set(version, headerText, contentText);
             _view.Listen(OnClose, OnMore);
@@ -53,20 +53,30 @@
             _openTime = DateTime.Now;
         }
 
+        // Reads a text from this window's own localization section.
+        private string GetText(string key)
+        {
+            return _localization.Get("UpdatesAnnounce", key);
+        }
+
         private void OnClose()
         {
             // The seconds since Listen are rounded by TimeManager.RoundTime before being sent as
             // "Time".
             var timeString = TimeManager.RoundTime((DateTime.Now - _openTime).TotalSeconds);
-            Dictionary<string, object> param = new Dictionary<string, object>
-            {
-                { "Time", timeString }
-            };
-            _analytics.Event("window.look.Announce", param);
+            SendEvent("window.look.Announce", "Time", timeString);
             _onBack.Fire();
         }
 
         private void OnMore()
+        {
+            var url = GetSocialUrl();
+            SendEvent("social.click", "url", url);
+
+            Application.OpenURL(url);
+        }
+
+        private string GetSocialUrl()
         {
             var socialString = _localization.Get("Social.Networks");
             // Only the first comma-separated id is used. The Url lookup needs at least one
@@ -74,15 +84,17 @@
             var socials = socialString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             var settings = _settings.SocialButtons.Find(f => f.Id == socials[0]);
-            var url = settings.Url;
+            return settings.Url;
+        }
 
+        // Sends an analytics event that carries a single named parameter.
+        private void SendEvent(string eventName, string paramName, object value)
+        {
             var param = new Dictionary<string, object>
             {
-                { "url", url },
+                { paramName, value }
             };
-            _analytics.Event("social.click", param);
-
-            Application.OpenURL(url);
+            _analytics.Event(eventName, param);
         }
     }
 }
